Looking up contracts for several suppliers means each caller has to build one semicolon-separated string itself, so the separator and the handling of blank entries are left to every caller. Let callers pass the suppliers as a collection, ignoring blank ones. The existing string lookup must keep working unchanged.

GetListContractToSupplier takes its suppliers as one string, identifer2, and only the parameter comment says that ';' goes between them. The method hands that string straight to the proxy. A caller holding a list of suppliers therefore has to know the separator and do the joining. Nothing in the signature helps: a comma compiles just as well, and a blank entry in the middle of a list travels on as an empty segment.

I want a second lookup that takes an IEnumerable<string>, drops blank entries, joins the rest with ';' and goes through the existing method, so the remote call and its format stay as they are. I give it its own name, GetListContractToSuppliers, instead of overloading. With an overload, a call passing a literal null for the supplier list would fit both string and IEnumerable<string>, and would stop compiling. I keep the entries as strings because the current parameter does not say what kind of supplier value it holds; asking for Guid would be a guess.

Take the suppliers "S1", "" and "S2". Today a caller who joins them plainly sends "S1;;S2"; the new method sends "S1;S2". A single "S1" goes out as "S1", the same as passing it directly now. An empty or all-blank collection becomes an empty string. How the remote side treats that still has to be checked, so I pass it on and invent no result for it. A null collection fails in the Where call, and the exception surfaces when the task is awaited. An entry that itself contains ';' is not split or rejected, so it probably reads as two suppliers remotely.

The remark that this lookup alone takes no audit log stops being true with a second one beside it, so it needs rewording, and the parameter comment should point to the collection form. Filtering needs System.Linq. If consumers hold the service through an interface, that probably needs a matching member before they can use this. A test should pin the joined string for mixed, single and all-blank input, and that the identifiers and grid options arrive unchanged.

@@ -4,6 +4,7 @@
 using Galsavel.Sinapsis.UI.Services.Contracts;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Galsavel.Sinapsis.Core.Domain.Contract;
 
@@ -182,12 +183,25 @@
         /// </summary>
         /// <param name="identifer">The LineShipping identifier.</param>
         /// <param name="identifer3">The ShippingType.</param>
-        /// <param name="identifer2">The supplier list (using char ';' between them).</param>
+        /// <param name="identifer2">The supplier list (using char ';' between them). Use GetListContractToSuppliers to pass a collection.</param>
         ///<param name="gridOptions">The grid options.</param>
         public async Task<GridResult<Core.Domain.Contract.Contract<Guid>>> GetListContractToSupplier(Guid identifer, Guid identifer3, string identifer2, GridOptions gridOptions = null)
         {
-            // This lookup takes no audit log, unlike the other list methods in this class.
+            // The supplier lookups take no audit log, unlike the other list methods in this class.
             return await this._proxy.GetListContractToSupplier(identifer, identifer3, identifer2, gridOptions);
+        }
+
+        /// <summary>
+        /// Gets the contracts asociated to the LineShipping identifier and ShippingType for a collection of suppliers.
+        /// </summary>
+        /// <param name="identifer">The LineShipping identifier.</param>
+        /// <param name="identifer3">The ShippingType.</param>
+        /// <param name="suppliers">The suppliers, one per entry. Blank entries are left out.</param>
+        /// <param name="gridOptions">The grid options.</param>
+        public async Task<GridResult<Core.Domain.Contract.Contract<Guid>>> GetListContractToSuppliers(Guid identifer, Guid identifer3, IEnumerable<string> suppliers, GridOptions gridOptions = null)
+        {
+            string supplierList = string.Join(";", suppliers.Where(supplier => !string.IsNullOrWhiteSpace(supplier)));
+            return await this.GetListContractToSupplier(identifer, identifer3, supplierList, gridOptions);
         }
 
         /// <summary>
